When an atomic component that already exists in an ECU composition is updated from an import, its internal behaviours and implementations are recognised by name alone. If one was renamed in the AUTOSAR file, the existing value is not relinked, and everything beneath it is skipped as well. Renames should be followed: when name matching leaves exactly one imported and exactly one existing behaviour without a counterpart, treat them as the same one, and likewise for implementations within a behaviour. With more left over on either side, nothing should be guessed. Ports, runnables, RTE events and memory sections stay matched by name only.

The update of an existing component value walks the imported type and the value side by side. For internal behaviours it compares every `InternalBehaviourEntity` with every `InternalBehaviourEntityValue`, and only when `ibValue.Name == ib.Name` does it call `TrySetLibraryElementLink` and descend into the behaviour. Implementations follow the same pattern one level down, comparing `implValue.Name` with `impl.Name`.

The weakness is that the name is both the test for the link and the gate for the descent. A behaviour that comes in under a new name fails the comparison, so its value is not pointed at the imported behaviour, and the nested `FakeValueDeepUpdate` is never called for it. That nested call is what relinks implementations, runnables and RTE events, so one changed name at the top costs all the links below it, even where every lower name is unchanged.

A concrete case: the value holds one behaviour `IB_Ctrl` with a runnable `Run_Step`, and the import brings one behaviour `IB_Control`, also with `Run_Step`. Today the single comparison is `IB_Ctrl` against `IB_Control`, which is false, so no link is set and `Run_Step` is never looked at. The method then goes straight on to `SynchronizeValueLayer` with a behaviour value that this import has not touched. Nothing signals that to the user.

What I want is to recognise the rename when the evidence leaves only one reading. Once all equal names are paired, a single imported behaviour and a single behaviour value may remain. Neither has any other partner to go to, so I take them as the same behaviour under a new name. If two or more remain on either side, any choice would be a guess, and I prefer to leave those values as they are now.

I considered pairing by position, first with first and so on. That is simpler, but it ties the result to the order in which the file lists its elements, and reordering two implementations could swap their links without any rename having taken place. Names must keep priority, and position should never decide. The remainder rule respects both, because the leftover pair is formed only after every name match has been made.

Another option is to demand that each side holds exactly one element in total. That covers the behaviour example, but it misses a plain case for implementations: the value holds `Impl_A` and `Impl_Debug`, the import holds `Impl_A` and `Impl_Dbg`. Here `Impl_A` pairs by name, and the other two are just as clearly each other's only candidate. Counting what remains rather than what exists handles this at little extra cost.

The rule does have a price. If somebody deletes one implementation and adds an unrelated one in the same file, that looks exactly like a rename, and the old value ends up linked to the new implementation. I accept this for behaviours and implementations, since both act mainly as containers within their component, and a value that is not relinked to the imported type is hardly a better outcome. The task states the rule in those terms, so this result is intended.

I do not extend it to ports, runnables, RTE events or memory sections. These are individual items, and other parts of a model probably refer to a specific one, for instance a connection to a port or a task assignment for a runnable. Moving such a reference to a different item because it happened to be the last one left would be harmful. Their loops keep comparing names, and I put the reason in comments next to the port and runnable loops so the difference does not look like an oversight.

Because behaviours and implementations need the same two-step matching, I put it in one generic helper, `PairWithValues`, instead of writing the bookkeeping twice. It takes both lists and a predicate that says whether an element and a value have the same name, and it returns pairs. The predicate keeps it independent of any common base type for the entities, about which I would otherwise have to make an assumption. `Func` and `List` need `System` and `System.Collections.Generic`; `System.Linq` is already imported for `Cast` and `ToList`.

Returning pairs rather than linking inside the helper has a second benefit. All matching for one level is finished before the first link is set. Should a value take over the name of the element it is linked to, which I have not established, that cannot influence which other values still count as unmatched. The caller then does what it does today for each pair: set the link, then call the nested update.

Exact matches have to behave as they do now. The helper walks elements on the outside and values on the inside, against the full value list, so pairs come out in the same order as in the present nested loops. If two values carry the same name, both are still linked, and if two elements share a name, the later one still has the last word. A rename pair is added at the end, after all name matches at that level.

The empty cases fall out of the counts. If the import has no behaviour and the value has one, zero elements and one value remain, so nothing is paired. The reverse gives one element and no value, with the same result. If all names match, both remainders are empty and the outcome is that of the current loops. In the first example the remainder is one and one, so `IB_Ctrl` is linked to `IB_Control`, and the descent then finds `Run_Step` by name.

This only concerns updating a value inside a composition. As far as I know the program, `InternalBehaviourNode` leaves its own replacement partner alone when its parent is an `AtomicSoftwareComponentNode`, so it probably does not compete for the same behaviour, though that is worth a check. The result of `TrySetLibraryElementLink` stays ignored, as it is now, so a refused link still does not stop the descent.

A test should pin down the sole renamed behaviour together with a runnable of unchanged name, and expect both values to link to the imported elements. A second should import `Impl_A`, `Impl_Dbg` and `Impl_Test` against `Impl_A` and `Impl_Debug`: two elements and one value remain, so only `Impl_A` may be linked. A third should rename the only port and confirm that its value is not relinked, which guards the boundary I am drawing on purpose.

@@ -1,4 +1,6 @@
 namespace torneTec.SystemDesk.ImportExport.AutosarImport.Conversion.ResultNodes {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using torneTec.SystemDesk.Entities.EntityFoundation.Core;
     using torneTec.SystemDesk.Entities.Projects;
@@ -136,7 +138,9 @@
         }
 
         /// <summary>
-        /// Initialize ports, internal behaviors and ibs.
+        /// Initialize ports, internal behaviors and ibs.<br/>
+        /// An internal behaviour that was renamed in the imported file is followed if the rename is unambiguous,
+        /// see <see cref="PairWithValues{TElement,TValue}"/>.
         /// </summary>
         /// <param name="casted">The type of the value to initialize.</param>
         /// <param name="thisEntity">The type of the referenced entity.</param>
@@ -144,6 +148,8 @@
             //import ports
             foreach (PortElement port in thisEntity.Ports) {
                 // Matching is by name only. A name with no match leaves its value unlinked.
+                // Renames are not followed here: a remaining port may be a different port, and
+                // whatever refers to the old one must not be moved to it.
                 foreach (var portValue in casted.PortValues) {
                     if (portValue.Name == port.Name) {
                         portValue.TrySetLibraryElementLink(port);
@@ -151,13 +157,14 @@
                 }
             }
             //import behaviours
-            foreach (InternalBehaviourEntity ib in thisEntity.InternalBehaviours) {
-                foreach (InternalBehaviourEntityValue ibValue in casted.InternalBehaviours) {
-                    if (ibValue.Name == ib.Name) {
-                        ibValue.TrySetLibraryElementLink(ib);
-                        FakeValueDeepUpdate(ibValue, ib);
-                    }
-                }
+            // A renamed behaviour must be followed, otherwise everything below it is skipped too.
+            var ibPairs = PairWithValues(
+                thisEntity.InternalBehaviours.Cast<InternalBehaviourEntity>().ToList(),
+                casted.InternalBehaviours.Cast<InternalBehaviourEntityValue>().ToList(),
+                (ib, ibValue) => ibValue.Name == ib.Name);
+            foreach (var ibPair in ibPairs) {
+                ibPair.Value.TrySetLibraryElementLink(ibPair.Key);
+                FakeValueDeepUpdate(ibPair.Value, ibPair.Key);
             }
             // Runs once per call, after all links are set, so the value layer reflects the new
             // type.
@@ -172,14 +179,16 @@
         private static void FakeValueDeepUpdate(InternalBehaviourEntityValue ibValue, InternalBehaviourEntity ib) {
             //we need deep updates only for cross references
             //those are impls and runnables
-            foreach (var impl in ib.Implementations) {
-                foreach (var implValue in ibValue.Implementations) {
-                    if (implValue.Name == impl.Name) {
-                        implValue.TrySetLibraryElementLink(impl);
-                        FakeValueDeepUpdate(implValue, impl);
-                    }
-                }
-            }
+            var implPairs = PairWithValues(
+                ib.Implementations.Cast<ImplementationEntity>().ToList(),
+                ibValue.Implementations.Cast<ImplementationEntityValue>().ToList(),
+                (impl, implValue) => implValue.Name == impl.Name);
+            foreach (var implPair in implPairs) {
+                implPair.Value.TrySetLibraryElementLink(implPair.Key);
+                FakeValueDeepUpdate(implPair.Value, implPair.Key);
+            }
+            // Runnables and RTE events are individual items like ports, so they are matched by
+            // name only and renames are not followed.
             foreach (var runnable in ib.Runnables) {
                 foreach (var runnableValue in ibValue.Runnables) {
                     if (runnableValue.Name == runnable.Name) {
@@ -197,6 +206,48 @@
             }
         }
 
+        /// <summary>
+        /// Pair imported elements with the existing values that stand for them.<br/>
+        /// Elements and values are matched by name first. If exactly one element and exactly one value
+        /// remain without a counterpart, they are taken as the same element under a new name.
+        /// </summary>
+        /// <typeparam name="TElement">The type of the imported elements.</typeparam>
+        /// <typeparam name="TValue">The type of the existing values.</typeparam>
+        /// <param name="elements">The imported elements.</param>
+        /// <param name="values">The existing values.</param>
+        /// <param name="haveSameName">Tells whether an element and a value have the same name.</param>
+        /// <returns>The pairs found, with the element as key; name matches come first.</returns>
+        private static List<KeyValuePair<TElement, TValue>> PairWithValues<TElement, TValue>(
+            List<TElement> elements, List<TValue> values, Func<TElement, TValue, bool> haveSameName) {
+
+            var pairs = new List<KeyValuePair<TElement, TValue>>();
+            var openElements = new List<TElement>();
+            var openValues = new List<TValue>(values);
+            foreach (TElement element in elements) {
+                bool matched = false;
+                foreach (TValue value in values) {
+                    if (haveSameName(element, value)) {
+                        pairs.Add(new KeyValuePair<TElement, TValue>(element, value));
+                        openValues.Remove(value);
+                        matched = true;
+                    }
+                }
+                if (!matched) {
+                    openElements.Add(element);
+                }
+            }
+            // With more than one candidate on either side the assignment would be a guess.
+            if (openElements.Count == 1 && openValues.Count == 1) {
+                pairs.Add(new KeyValuePair<TElement, TValue>(openElements[0], openValues[0]));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Link the memory sections of an implementation, matched by name only.
+        /// </summary>
+        /// <param name="implValue">Value of the implementation to be updated.</param>
+        /// <param name="impl">The imported implementation.</param>
         private static void FakeValueDeepUpdate(ImplementationEntityValue implValue, ImplementationEntity impl) {
             //  instance data (if not referenced in an ECQ because otherwise
             //  there would have been no error messages)
